Imprisonment picks its target when the work is set up, and completion then drags in that same pip without checking it again. A pip that has since left the village, been placed inside another building or taken the jailing job is imprisoned anyway. At completion, such a target should be let go and another eligible pip taken at random under the usual rules. If nobody is eligible, the work should end quietly with no prisoner. Letting a target go, including on rollback, should only clear an occupation that is still imprisonment, so another action's claim survives.

The weakness lies in the time between choosing a target and using it. _TryPerform filters all creatures, picks one at random, stores it as the only entry in targetCreatures and calls SetOccupied on it. CustomCompletionActionCO later reads b.targetCreatures[0] and passes it straight to DragCreatureHere, followed by AddPlacedInside. None of the conditions that made the pip a legal target are evaluated again, so the choice is trusted however much the village has changed.

Occupying the target probably prevents most changes, because the filter itself skips creatures whose occupyAction is already Imprison and requires _isFree. How firmly SetOccupied holds a pip in place still has to be checked, though, and nothing in this action depends visibly on such a guarantee. InVillage, HasPlacedInsideBuilding and jobDefinition are all live properties of the creature, so completion is the right moment to ask about them once more.

Take a pip A that is free when the work is set up and is then placed inside a different building. Under the present lines, the coroutine still takes A from index 0, drags it here and calls AddPlacedInside, although HasPlacedInsideBuilding is already true for it. _CompletePerform then applies special state 51 to A. Under the new lines, CanBeImprisoned(A) returns false, so A is released and the list is cleared. If a free villager B qualifies, B becomes the only entry and is the one dragged in and given state 51.

The second example is the same A, but with no other eligible pip in the village. At present A is still dragged in. With the new lines, FindTargets returns an empty list, ResolveTarget returns null and the coroutine stops before any dragging. targetCreatures is then empty, which means _CompletePerform can no longer index it unconditionally. It needs its own early return, otherwise the quiet ending would turn into an out-of-range exception.

I split the eligibility rules into two parts because they answer different questions. CanBeImprisoned holds what must be true of any prisoner: it is a pip, it is in the village, it is not placed inside a building and it does not have Definition.PerformingJob. FindTargets adds the two conditions that only make sense for a pip nobody has claimed yet, namely that occupyAction is not Imprison and that _isFree is true. Running the whole original filter against the held target would be wrong, since our own claim would make it fail the occupyAction test even when nothing has gone wrong.

For an initial selection the combined result is the same as today. All six conditions are still joined with a logical and, and isPip is still tested first, so the cast to Pipo is only dereferenced for pips. The job test now runs before the occupyAction and _isFree tests, which does not affect the outcome as long as these members are plain reads, as they appear to be. The empty-list branch in _TryPerform, with its check of pop, keeps working on the same targetables variable.

A simpler answer would be to end the work whenever the original target has become unsuitable. That wastes a finished piece of work even though the target was random to begin with, and any other eligible pip serves equally well. Choosing the target only at completion is the opposite option, but _TryPerform uses the candidate list to decide whether the action can start at all, and WorkerAndTargetCreatures is built to report the targets alongside the worker. Keeping the early claim and replacing it only when necessary preserves both.

Claiming must work identically in both places, so ClaimTarget contains the random choice, the clearing of the list, the insertion and the SetOccupied call. ResolveTarget releases the old target before it searches again. That order cannot bring the same pip back, because FindTargets applies CanBeImprisoned too, and the old target has just failed it. The list is cleared before the search as well, so it is already empty when no replacement exists.

Releasing needs some care. A target that has become unsuitable may meanwhile have been occupied by a different action, and writing NONE over that would erase a claim that is not ours. ReleaseTarget therefore resets occupyAction only while it still equals Imprison. Rollback currently writes NONE whatever the value is, and it can meet the same kind of target, so it should go through the same method. For an ordinary rollback, where the pip is still held for imprisonment, occupyAction ends up as NONE just as before.

When no prisoner is found, I do not show a popup at completion. In _TryPerform the caller decides through pop whether a failure is announced, and the coroutine receives no such flag, so a message there would be a guess. The work simply ends. Whether the surrounding action logic charges for finished work in that case is decided elsewhere and probably does not depend on the coroutine's outcome, but it is worth confirming.

Two further interactions should be checked in the base class. If it reads WorkerAndTargetCreatures once before completion and keeps the result, that copy would still name the old target after a replacement, whereas a fresh read gets the new one. A pip that has been removed from the game entirely is the other case: the new check helps only if its properties can still be read and InVillage reports false for it. On the registration side nothing has to move, since BuildingsHandler creates the action with a parameterless new Action_Imprison().

A test should first pin down the ordinary path: a target that stays eligible is the one dragged in, with no second random choice. Next, a target placed elsewhere before completion should stay where it is, while the only other free pip ends up inside with state 51. With no other pip available, completion should leave targetCreatures empty, add no state and throw nothing. Finally, rollback should turn Imprison into NONE but leave a different occupyAction value alone.

@@ -1,9 +1,11 @@
 /*
  * Handles imprisonment, in which a worker takes a random free pip from the village into this
  * building. _TryPerform picks the target and stores it as the only entry in targetCreatures.
- * _StartPerform plays the work animation. The completion coroutine drags the target inside, and
- * _CompletePerform then gives it a special state and an angry animation. Each later step reads
- * targetCreatures[0] and workerPips[0], so it depends on _TryPerform having succeeded.
+ * _StartPerform plays the work animation. The completion coroutine checks that the target can
+ * still be imprisoned, claims a replacement when it cannot, and drags the result inside.
+ * _CompletePerform then gives it a special state and an angry animation. When no pip is left to
+ * take, targetCreatures stays empty and the work ends without a prisoner. The later steps still
+ * depend on _TryPerform having succeeded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
 		return building.CanWorkHere(pipo);
 	}
 
+	// Holds for every prisoner, whether or not this action has already claimed it: a pip in the
+	// village that is not placed inside a building and does not have the job that performs this
+	// action.
+	private bool CanBeImprisoned(Creature c)
+	{
+		return c.definition.isPip && c.InVillage && !c.HasPlacedInsideBuilding && (c as Pipo).jobDefinition != Definition.PerformingJob;
+	}
+
+	// A new target must also be free and not already occupied with imprisonment.
+	private List<Creature> FindTargets()
+	{
+		return Game.I.creaturesHandler.GetAllCreatures().LWhere((Creature c) => CanBeImprisoned(c) && c.saveData.occupyAction != WorkAction && c._isFree);
+	}
+
 	public override bool _TryPerform(bool pop = false)
 	{
 		// Stops before choosing a target when the building cannot hold another placed creature.
@@ -29,9 +45,7 @@
 			}
 			return false;
 		}
-		// A candidate is a free pip in the village that is not placed inside a building, is not
-		// already occupied with imprisonment and does not have the job that performs this action.
-		List<Creature> targetables = Game.I.creaturesHandler.GetAllCreatures().LWhere((Creature c) => c.definition.isPip && c.InVillage && !c.HasPlacedInsideBuilding && c.saveData.occupyAction != WorkAction && c._isFree && (c as Pipo).jobDefinition != Definition.PerformingJob);
+		List<Creature> targetables = FindTargets();
 		if (targetables.Count == 0)
 		{
 			if (pop)
@@ -40,12 +54,7 @@
 			}
 			return false;
 		}
-		// The target is picked at random; clearing the list first keeps it at index 0 for the
-		// later steps.
-		Creature c2 = targetables.ChooseOne();
-		building.targetCreatures.Clear();
-		building.targetCreatures.Add(c2);
-		c2.SetOccupied(WorkAction);
+		Creature c2 = ClaimTarget(building, targetables);
         Cat.Debug.LogError($"{WorkAction} -  _TryPerform on {building.name} target creature is {c2.name}", building.gameObject);
 
         return true;
@@ -53,16 +62,56 @@
 
 	protected override IEnumerator CustomCompletionActionCO(Building b)
 	{
+		Creature targetCreature = ResolveTarget(b);
+		if (targetCreature == null)
+		{
+			// Nobody is left to imprison, so the work ends without a prisoner.
+			yield break;
+		}
+		Worker worker = b.workerPips[0];
 		// Dragging has to finish before the creature is placed inside and its occupyAction is
 		// reset to NONE.
-		Creature targetCreature = b.targetCreatures[0];
-		Worker worker = b.workerPips[0];
 		yield return b.DragCreatureHere(worker, targetCreature, WorkAction);
 		b.AddPlacedInside(targetCreature);
 		targetCreature.saveData.occupyAction = WorkAction.NONE;
 		worker.SetAnimation(AnimChoice.Work);
         Cat.Debug.LogError($"{WorkAction} - CustomCompletionActionCO target creature is {targetCreature.name} inside building {b.name}", b.gameObject);
     }
+
+	// The target is picked at random; clearing the list first keeps it at index 0 for the later
+	// steps.
+	private Creature ClaimTarget(Building b, List<Creature> targetables)
+	{
+		Creature target = targetables.ChooseOne();
+		b.targetCreatures.Clear();
+		b.targetCreatures.Add(target);
+		target.SetOccupied(WorkAction);
+		return target;
+	}
+
+	// Another action may have occupied the creature since, and its claim must survive.
+	private void ReleaseTarget(Creature target)
+	{
+		if (target.saveData.occupyAction == WorkAction)
+		{
+			target.saveData.occupyAction = WorkAction.NONE;
+		}
+	}
+
+	// Returns the claimed target while it is still eligible, otherwise a newly claimed one, or
+	// null with targetCreatures left empty when there is no eligible pip.
+	private Creature ResolveTarget(Building b)
+	{
+		Creature target = b.targetCreatures[0];
+		if (CanBeImprisoned(target))
+		{
+			return target;
+		}
+		ReleaseTarget(target);
+		b.targetCreatures.Clear();
+		List<Creature> replacements = FindTargets();
+		return replacements.Count == 0 ? null : ClaimTarget(b, replacements);
+	}
 
 	public override List<Creature> WorkerAndTargetCreatures
 	{
@@ -85,6 +134,11 @@
 
 	protected override void _CompletePerform(Building b)
 	{
+		// The list is empty when the completion coroutine found nobody to imprison.
+		if (building.targetCreatures.Count == 0)
+		{
+			return;
+		}
 		Creature deadCreature = building.targetCreatures[0];
 		// Special state 51 is applied as given, and the animation call passes its flags as shown.
 		deadCreature.AddSpecialState(51);
@@ -95,12 +149,12 @@
 	public override void Rollback()
 	{
 		base.Rollback();
-		// The guard covers a rollback before _TryPerform chose a target; only occupyAction is
-		// reset.
+		// The guard covers a rollback before _TryPerform chose a target or after completion found
+		// none; only occupyAction is reset, and only while it is still this action's.
 		if (building.targetCreatures.Count > 0)
 		{
 			Creature deadCreature = building.targetCreatures[0];
-			deadCreature.saveData.occupyAction = WorkAction.NONE;
+			ReleaseTarget(deadCreature);
             Cat.Debug.LogError($"{WorkAction} - - Rollback dead creature is " + deadCreature.name);
 		}
 	}
